Freeze and poison on this alien don't behave like proper status effects. A frozen alien still charges and fires its attack. Each extra poison hit starts another full run of damage and tint on top of the last. If the alien goes away while frozen, nothing here clears the ice placed on it. We want a freeze to hold the attack and its cooldown until it wears off, a repeat poison to restart the count instead of stacking, and both effects to end, colours included, when the alien is disabled or destroyed. A single freeze or poison should keep its present length, tint and damage.

The alien's two debuffs are separate coroutines that share only the sprites they tint. `ice` sets `avata.speed` to zero, raises `ice_flag`, spawns the ice object, waits, and puts everything back. `poison` adds its tint, calls `taken_damage("nocri_10")` five times a second apart, and subtracts the tint. Each works alone. The trouble starts when they meet the attack, a second copy of themselves, or the end of the alien.

The attack is the clearest case. `Update` starts it when the cooldown has passed, something is in front and no attack is running; `ice_flag` plays no part. Because the freeze sets the animator speed to zero, the attack clip doesn't advance, yet the coroutine waits its 0.7 seconds and instantiates `attack_obj` anyway. The player sees a motionless alien in ice that still produces a hit.

Take a freeze with `option2` at 10, which lasts 1.5 seconds, landing 0.3 seconds into a wind-up. Today the attack object appears 0.4 seconds into the freeze. With the wind-up held, the 0.3 seconds already spent are kept, the freeze runs out, and the object appears after the remaining 0.4 seconds, about 2.2 seconds after the attack began. The animator is paused for the same stretch, so the clip and the spawn stay in step.

I also hold `attack_time` during a freeze. If it kept counting, a freeze longer than the one-second cooldown would simply let the alien attack the moment it thaws, and the freeze would cost it little. The start condition needs its own `ice_flag` check too, because an alien frozen with its cooldown already over would otherwise begin an attack straight away. Cancelling the wind-up altogether is the other option, but that turns the freeze into an interrupt, which is a bigger balance change than making it a pause.

Poison stacks because `debuff` starts a new coroutine on every call. Two poisons 2.5 seconds apart give ten ticks today, 100 damage before defence, with both runs ticking side by side. Under the new rule the first gives ticks at 0, 1 and 2 seconds, the second sets the count back to five, and the ticks go on at 3, 4, 5, 6 and 7: eight ticks, 80 before defence. One poison on its own still gives five ticks and 50.

A repeat poison should leave the running beat alone and only reset the count. If it also dealt a tick on arrival, a fast source could still pile up damage by hitting often, which is the stacking I want to be rid of. So a poison on a clean alien hurts at once, as it does now, and one on a poisoned alien only lengthens the effect. This does lower the damage from rapid poisoning, and whoever balances the spells should know it.

Freeze already ignores a second hit while the first runs, and I keep that. Refreshing it the way poison is refreshed would be symmetrical, but now that a freeze stops the attack as well, a refreshable one could hold an alien still for good.

The tint relies on adding a colour and later subtracting the same one from whatever sprites are found at that moment. A white sprite goes to (2, 0.5, 2, 2) under one poison and to (3, 0, 3, 3) under two. The lookup is also repeated at the end, so a child sprite that becomes active in between has a tint subtracted that it never received. Both come from treating the current colour as the record of what has been applied.

I would rather remember each sprite's own colour when the first debuff arrives and paint it as that colour plus the tints of the debuffs now running. A white sprite then reads (0.5, 0.5, 2, 2) frozen, (2, 0.5, 2, 2) poisoned and (1.5, 0, 3, 3) with both, which matches what one of each gives today, and it goes back to exactly (1, 1, 1, 1). Colours are read only while no debuff is active, otherwise a tinted colour would be taken for the sprite's own. Inactive children are included so they look right if they are switched on midway, and a sprite destroyed in the meantime is skipped.

The ice object is held in a local variable and destroyed only on the last stretch of the coroutine. If the alien is destroyed or deactivated while frozen, that stretch never runs. The `ice_debuff` component may notice that its target is gone, but that still has to be checked, and this class creates the object, so it should clear it. `OnDisable` is already there with an empty body and is also called on destruction, which makes it the natural place to end both effects.

For that to work the state has to be reachable from outside the debuff itself, which is why I move freeze and poison to fields counted down in `Update`. Keeping the coroutines and stopping them by name would be possible, but the cleanup would then have to be written twice, once at the end of each coroutine and once for the early stop. With one ending per effect, running out and being disabled go the same way. The attack stays a coroutine, since only its wait needs to know about the freeze.

There is one trap in `Start`, which sets `ice_flag` to false. Today a freeze that arrives before `Start` recovers anyway, because the coroutine restores the animator no matter what the flag says. Once the countdown depends on the flag, that reset would leave the animator stopped and the ice in place. The field is false by default, so `Start` has no need to set it.

`debuff` keeps its signature and its two numbers, so whatever calls it, probably the spell code, goes on working. The freeze length still comes from `spell_list[5].option2`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects the effects as before. Poison also goes on ticking while the alien is frozen.

Tests should pin down the meeting points. Freeze an alien in mid wind-up and check that no `attack_obj` appears until the thaw plus the rest of the wind-up. Freeze one whose cooldown is over and check that no attack starts. Poison once and count five ticks, then poison again at 2.5 seconds and count eight. Overlap a freeze and a poison in either order and compare the sprite colours with the starting ones, and destroy a frozen alien and check that its ice object goes too.

@@ -2,8 +2,8 @@
  * Runs a standalone enemy that keeps its own health, defence and debuff handling instead of
  * deriving from zombie_format. It walks left until something lies within 5 units and then attacks
  * on a one-second cooldown. Damage arrives as a "cri_N" or "nocri_N" string through taken_damage,
- * which both spawns a damage label and lowers health. Freeze and poison debuffs run as coroutines
- * that tint the sprites and later undo the tint.
+ * which both spawns a damage label and lowers health. Freeze and poison debuffs are counted down in
+ * Update, and the sprites are painted as their own colour plus the tint of each running debuff.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 	private bool front_walled;
 	public LayerMask whatIsFront;
 	private float groundRadius = 5f;
+
+	private const int poison_count=5;
+	private const float poison_interval=1f;
+	private static readonly Color ice_tint=new Color(-0.5f,-0.5f,1,1);
+	private static readonly Color poison_tint=new Color(1,-0.5f,1,1);
 
 	public GameObject[] debuff_object;
 	public GameObject attack_obj;
@@ -29,6 +34,13 @@
 	private bool die;
 
 	private bool ice_flag;
+	private float ice_time;
+	private GameObject ice_obj;
+	private bool poison_flag;
+	private int poison_ticks;
+	private float poison_time;
+	private SpriteRenderer[] body_sprites;
+	private Color[] body_colors;
 
 	private float attack_time;
 	private bool attacking;
@@ -51,13 +63,18 @@
 		defence=0+0.5f*(gamest.Instance.hero_status[2]%30)/30;
 		attack_speed=1;
 		move_speed=1.5f;
-		ice_flag=false;
+		// ice_flag is not reset here: a freeze that lands before Start has to run out normally.
 		attacking=false;
 	}
 
 //각종 상태에 대한 처리
 	void Update (){
-		attack_time+=Time.deltaTime;
+		update_ice();
+		update_poison();
+		// The attack cooldown stands still during a freeze.
+		if(!ice_flag){
+			attack_time+=Time.deltaTime;
+		}
 
 		if(now_hp>0){
 			temp_hp_bar.GetComponent<hp_bar_script>().temp_UIProgressBar.value=now_hp/max_hp;
@@ -72,12 +89,19 @@
 			Destroy(gameObject,0.2f);
 		}
 
-		if(attack_time>attack_speed&&front_walled&&!attacking){
+		if(attack_time>attack_speed&&front_walled&&!attacking&&!ice_flag){
 			StartCoroutine("attack");
 		}
 	}
 
 	void OnDisable(){
+		// Also runs on destruction, so the ice object does not outlive the alien.
+		if(ice_flag){
+			end_ice();
+		}
+		if(poison_flag){
+			end_poison();
+		}
 	}
 
 //전면충돌시 이동정지, 비충돌, 빙결 아닐때 이동.
@@ -120,67 +144,126 @@
 //상태이상 처리
 	public void debuff(int _number){
 		switch(_number){
-			// A second freeze while frozen is ignored, but poison has no such guard, so
-			// overlapping poisons each tick on their own.
+			// A second freeze while frozen is ignored; a second poison while poisoned restarts
+			// the tick count instead of stacking.
 			case 1:
 				if(!ice_flag){
-					StartCoroutine("ice");
+					start_ice();
 				}
 				break;
 			case 2:
-				StartCoroutine("poison");
+				start_poison();
 				break;
 		}
 	}
 
 //빙결
-	IEnumerator ice(){
+	void start_ice(){
+		remember_body();
 		avata.speed=0;
 		ice_flag=true;
-		GameObject ice_obj=(GameObject)Instantiate(debuff_object[0],transform.position,transform.rotation);
+		ice_obj=(GameObject)Instantiate(debuff_object[0],transform.position,transform.rotation);
 		ice_obj.GetComponent<ice_debuff>().target=gameObject;
-		foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()){
-			// The tint is added here and the same colour subtracted afterwards, so the sprites
-			// return to their earlier colour.
-			sr.material.color=sr.material.color+(new Color(-0.5f,-0.5f,1,1));
-		}
 		// Freeze lasts 1 second plus 0.05 per point of spell_list[5].option2, so option2 of 10
 		// gives 1.5 seconds.
-		yield return new WaitForSeconds(1+gamest.Instance.spell_list[5].option2*0.05f);
-		foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()){
-			sr.material.color=sr.material.color-(new Color(-0.5f,-0.5f,1,1));
-		}
-
+		ice_time=1+gamest.Instance.spell_list[5].option2*0.05f;
+		paint_body();
+	}
+
+	void update_ice(){
+		if(ice_flag){
+			ice_time-=Time.deltaTime;
+			if(ice_time<=0){
+				end_ice();
+			}
+		}
+	}
+
+	void end_ice(){
 		ice_flag=false;
 		avata.speed=1;
 		Destroy(ice_obj);
-		yield return 0;
+		paint_body();
 	}
 
 //중독.
-	IEnumerator poison(){
-		foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()){
-			sr.material.color=sr.material.color+(new Color(1,-0.5f,1,1));
-		}
-
-		// Five ticks of 10 damage one second apart, 50 before defence; each tick goes through
-		// taken_damage, so each one shows a label.
-		for(int a=0;a<5;a++){
-			taken_damage("nocri_10");
-			yield return new WaitForSeconds(1);			
-		}
-
-		foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()){
-			sr.material.color=sr.material.color-(new Color(1,-0.5f,1,1));
-		}
-		yield return 0;
+	void start_poison(){
+		// On an already poisoned alien only the count is reset; the running beat goes on.
+		poison_ticks=poison_count;
+		if(!poison_flag){
+			remember_body();
+			poison_flag=true;
+			paint_body();
+			poison_tick();
+		}
+	}
+
+	// Five ticks of 10 damage one second apart, 50 before defence; each tick goes through
+	// taken_damage, so each one shows a label.
+	void poison_tick(){
+		taken_damage("nocri_10");
+		poison_ticks--;
+		poison_time=poison_interval;
+	}
+
+	void update_poison(){
+		if(poison_flag){
+			poison_time-=Time.deltaTime;
+			if(poison_time<=0){
+				if(poison_ticks>0){
+					poison_tick();
+				}else{
+					end_poison();
+				}
+			}
+		}
+	}
+
+	void end_poison(){
+		poison_flag=false;
+		paint_body();
+	}
+
+//색상 처리
+	void remember_body(){
+		// While a debuff runs the sprites are tinted, so their own colours cannot be read.
+		if(ice_flag||poison_flag){
+			return;
+		}
+		body_sprites=GetComponentsInChildren<SpriteRenderer>(true);
+		body_colors=new Color[body_sprites.Length];
+		for(int a=0;a<body_sprites.Length;a++){
+			body_colors[a]=body_sprites[a].material.color;
+		}
+	}
+
+	void paint_body(){
+		Color tint=new Color(0,0,0,0);
+		if(ice_flag){
+			tint+=ice_tint;
+		}
+		if(poison_flag){
+			tint+=poison_tint;
+		}
+		for(int a=0;a<body_sprites.Length;a++){
+			if(body_sprites[a]!=null){
+				body_sprites[a].material.color=body_colors[a]+tint;
+			}
+		}
 	}
 
 //지정된 공격.
 	IEnumerator attack(){
 		attacking=true;
 		avata.Play("attack");
-		yield return new WaitForSeconds(0.7f);
+		// The wind-up only counts time spent unfrozen, in step with the paused animation.
+		float windup=0;
+		while(windup<0.7f){
+			yield return null;
+			if(!ice_flag){
+				windup+=Time.deltaTime;
+			}
+		}
 		// No damage is written onto attack_obj here; it spawns at a fixed offset left and above
 		// the body.
 		Instantiate(attack_obj,transform.position+new Vector3(-0.4f,0.5f),transform.rotation);
